The guide markers on the main screen's bottom bar drift away from what the player needs. A marker that has been lit goes out only when its own tab is tapped, so both can show at once. One that was tapped away stays dark after the player leaves that tab with the need still unmet. Rework the tab bar so that at most one marker shows, always for the current need, never on the open tab, and rechecked on every tab switch. Each tab's look and widgets should also be set up in one place, with the layout unchanged.

The bottom bar has two problems with one root. Nothing in the code stands for a tab. A tab is a path string such as "B/Grid/" plus a number, rebuilt wherever something needs to touch it, and the state of its marker is whatever the last SetActive call left behind. Start-up, tab switching and ShowGuild each write to the markers on their own, and none of them looks at the whole picture.

ShowGuild shows this most clearly. With fewer than two heroes it turns on the marker of tab 1 and returns. Otherwise, with fewer than two heroes in the team, it turns on the marker of tab 2 and returns. It never turns anything off. Awake gets round that by hiding both markers just before it calls ShowGuild, but a later call has no such preparation, and PlayUI does call ShowGuild by itself.

Take a player with one hero who starts on tab 3. Awake hides both markers and ShowGuild lights tab 1. Suppose the second hero arrives by some route that does not involve tapping tab 1, while only one hero is in the team. The next ShowGuild call sees a count of 2, passes the first check, and lights tab 2. Tab 1 is still lit, so two markers compete. If the team already had two heroes, the call would light nothing and the stale marker on tab 1 would remain.

The opposite drift comes from Click. Tapping tab 1 hides its marker whatever the hero count is. If the same player looks at tab 1, gets nothing and moves on to tab 4, Click touches no marker for tab 4, so the hint stays off although the player still has one hero. It returns only if something else happens to call ShowGuild. A hint that vanishes after a glance is of little use to a new player.

I want the marker to be a function of state instead of a trail of past calls. The existing two conditions, in their existing order, answer which tab the player should be sent to: 1, 2, or none. I move them into a small helper that returns that number, with 0 for none, and let ShowGuild set both markers from the answer each time. Because both are always written, at most one can be on, and a satisfied need turns its marker off with no extra bookkeeping.

One more rule belongs there. Today Click hides the marker of the tab it opens, which makes sense, since the player is already where the hint leads. A ShowGuild call made while tab 1 is open would light it again, though. So the new ShowGuild also compares with currenttab and keeps the marker off on the open tab. When tab 1 is open and the hero count is below two, I do not fall through to tab 2: the need is still tab 1, as it is in the present order of checks.

With that in place, a tab switch only has to call ShowGuild at its end. For the player with one hero, opening tab 1 gives an answer of 1, which equals the open tab, so both markers are off. Moving on to tab 4 gives 1 again, now different from the open tab, and tab 1 lights up. The two special cases at the bottom of Click go away, and so do the two hiding lines in Awake. I keep the closing ShowGuild call in Awake, because the panels opened after the first switch could probably affect the data it reads.

A narrower fix would be to add two SetActive(false) calls at the top of ShowGuild and one call in Click. That would cure the markers but leave yet another path lookup by string in a class that is already full of them. initshow performs six transform.Find calls for each of five tabs, thirty on every switch, and its two branches repeat the same assignments with different values. Anyone changing how a selected tab looks has to keep both branches in step by eye.

So I give each tab an object of its own, private to this class, that holds its root, its two sprites, its label, its icon and its marker. Awake builds the five of them in the loop that already registers the clicks, and takes the click target from the same object. Sizing, the selected look and the marker become three short methods, and the two sets of sprite names, heights and icon positions sit side by side. Only tabs 1 and 2 are known to have a marker, so the marker lookup has to accept a missing child; a plain gameObject access there would throw for the others.

The layout must come out exactly as it does now. The present code starts from -375 - 69 = -444 and steps through centres, with half of the extra 60 added before the selected tab and half after it. The -375 is simply half of the full bar, since 5 * 138 + 60 is 750. I track the left edge instead: start at -375, place each tab at the edge plus half its width, then advance by its width.

With tab 3 selected, the old arithmetic gives -306, -168, 0, 168 and 306. The new one gives -375 + 69 = -306, then -237 + 69 = -168, then -99 + 99 = 0 at width 198, then 168 and 306. With tab 1 selected, the old code lands it at -444 + 138 + 30 = -276 and tab 2 at -108; the new one gives -375 + 99 = -276 and -177 + 69 = -108. All the halves are whole numbers, so integer division loses nothing.

Awake also takes a detour when it chooses the starting tab. It finds a button object for tab 5 or 3 and passes it to Click, which reads the parent's name and converts it back to the number Awake started with. I split the numeric part of Click into its own method, which Awake calls directly. Click stays public with the same signature and still parses the parent's name, so a name that is not a number still throws a FormatException. The check for the already open tab moves along with the switching, and since currenttab is 0 at start-up, the first switch is still never skipped.

Lifetime needs a thought, because the class is a singleton and the tab objects hold references into a panel. Every Awake fills all five slots again before the first switch, so a reopened screen uses fresh widgets. ShowGuild keeps its return when mono is null, which covers calls made while the screen is closed, and callers do not have to change anything.

Tests should pin the marker state, not the calls that lead to it. One hero on tab 3 should show only tab 1's marker; opening tab 1 should show none; leaving for tab 4 should bring it back. Raising the hero count to two with one hero in the team and calling ShowGuild should move the marker to tab 2, and filling the team should clear both. A layout check for tabs 1, 3 and 5 selected, comparing positions and widths with today's values, would guard the rewritten arithmetic.

@@ -2,9 +2,10 @@
  * Runs the main screen, which has five bottom tabs, each backed by its own panel logic in
  * tabLogic. Awake loads shared resources, fills the currency labels and keeps them current through
  * the gold-change event, opens the tutorial when needed, and picks the starting tab from state the
- * battle logic left behind. Click is the single path for switching tabs: it lays out the tab bar
- * again through initshow, then shows the chosen panel and hides the other four. ShowGuild and
- * Click together control the guide markers on tabs 1 and 2.
+ * battle logic left behind. SelectTab is the single path for switching tabs, and Click leads into
+ * it: it lays out the tab bar again through initshow, shows the chosen panel and hides the other
+ * four. The widgets of each tab are held by a TabItem. ShowGuild alone decides the guide markers
+ * on tabs 1 and 2, and every tab switch ends with it.
  */
 using UnityEngine;
 
@@ -53,12 +54,14 @@
         boneLabel.text = Function.GetNumShowStr(Singleton<GameData>.Instance.GetBone());
 
 
-        // Zero matches no tab, so the first Click below is never skipped by its same-tab check.
+        // Zero matches no tab, so the first SelectTab below is never skipped by its same-tab check.
         currenttab = 0;
         
-        for (int i = 1; i <= 5; i++)
-        {
-            mono.AddClick(transform.Find("B/Grid/" + i.ToString() + "/Button").gameObject, Click);
+        // Every Awake binds the tabs again, so a reopened screen never uses widgets of an old panel.
+        for (int i = 1; i <= TabCount; i++)
+        {
+            tabs[i - 1] = new TabItem(transform.Find("B/Grid/" + i.ToString()));
+            mono.AddClick(tabs[i - 1].ButtonObject, Click);
         }
 		if (Singleton<GameData>.Instance.TeachIndex < 200 )
         {
@@ -72,30 +75,27 @@
         if (Singleton<Battlelogic>.Instance.KongjianBossData != null)
         {
             Singleton<Battlelogic>.Instance.KongjianBossData = null;
-            Click(transform.Find("B/Grid/" + 5.ToString() + "/Button").gameObject) ;
+            SelectTab(ActivityTab);
             BossListUI.Instance.Open();
         }
         else if (Singleton<Battlelogic>.Instance.ShilaimuData != null)
         {
             Singleton<Battlelogic>.Instance.ShilaimuData = null;
-            Click(transform.Find("B/Grid/" + 5.ToString() + "/Button").gameObject);
+            SelectTab(ActivityTab);
             ShilaimuListUI.Instance.Open();
         }
 		else if (Singleton<Battlelogic>.Instance.mapID == 400)
         {
             Singleton<Battlelogic>.Instance.mapID = 1;
-            Click(transform.Find("B/Grid/" + 5.ToString() + "/Button").gameObject);
+            SelectTab(ActivityTab);
             ShiLianUI.Instance.Open();
         }
         else
         {
-            Click(transform.Find("B/Grid/" + 3.ToString() + "/Button").gameObject);
+            SelectTab(PlayTab);
             PlayUI.Instance.Open();
         }
-        // Both markers are hidden first, then ShowGuild turns on at most one: tab 1's when fewer
-        // than two heroes are owned, otherwise tab 2's when fewer than two are in the team.
-        transform.Find("B/Grid/1/guild").gameObject.SetActive(false);
-        transform.Find("B/Grid/2/guild").gameObject.SetActive(false);
+        // Checked once more after the panels above have opened.
         ShowGuild();
     }
     public void ShowGuild()
@@ -105,16 +105,27 @@
         {
             return;
         }
+        // Both markers are written every time, so at most one is on. The open tab never shows its
+        // own marker, because the player is already where it would lead.
+        int guildTab = GetGuildTab();
+        tabs[BuyTab - 1].SetGuild(guildTab == BuyTab && currenttab != BuyTab);
+        tabs[TeamTab - 1].SetGuild(guildTab == TeamTab && currenttab != TeamTab);
+    }
+    /// <summary>
+    /// The tab the player should visit next: tab 1 when fewer than two heroes are owned, otherwise
+    /// tab 2 when fewer than two are in the team, otherwise 0 for none.
+    /// </summary>
+    private int GetGuildTab()
+    {
         if (Singleton<GameData>.Instance.HeroDataList.Count < 2)
         {
-            transform.Find("B/Grid/1/guild").gameObject.SetActive(true);
-            return;
+            return BuyTab;
         }
         if (Singleton<GameData>.Instance.GetTeamHeroNum() < 2)
         {
-            transform.Find("B/Grid/2/guild").gameObject.SetActive(true);
-            return;
-        }
+            return TeamTab;
+        }
+        return 0;
     }
     private void UpdateMoney(object data)
     {
@@ -126,21 +137,85 @@
         diamondLabel.text = Function.GetNumShowStr(Singleton<GameData>.Instance.GetDiamond());
         boneLabel.text = Function.GetNumShowStr(Singleton<GameData>.Instance.GetBone());
     }
-    private UILogicBase[] tabLogic = new UILogicBase[5];
+    private const int TabCount = 5;
+    private const int BuyTab = 1;
+    private const int TeamTab = 2;
+    private const int PlayTab = 3;
+    private const int ActivityTab = 5;
+    // Width of an unselected tab, and how much wider the selected one is.
+    private const int TabWidth = 138;
+    private const int SelectedExtra = 60;
+
+    /// <summary>
+    /// The widgets of one bottom tab, looked up once, and the looks they can take.
+    /// </summary>
+    private class TabItem
+    {
+        private Transform root;
+        private UISprite frame;
+        private UISprite button;
+        private GameObject label;
+        private Transform icon;
+        private GameObject guild;
+
+        public TabItem(Transform tabRoot)
+        {
+            root = tabRoot;
+            frame = root.gameObject.GetComponent<UISprite>();
+            button = root.Find("Button").gameObject.GetComponent<UISprite>();
+            label = root.Find("Label").gameObject;
+            icon = root.Find("Sprite");
+            // A tab does not have to carry a guide marker.
+            Transform mark = root.Find("guild");
+            guild = mark != null ? mark.gameObject : null;
+        }
+        public GameObject ButtonObject
+        {
+            get { return button.gameObject; }
+        }
+        public void Place(int x, int width)
+        {
+            root.localPosition = new Vector3(x, 0, 0);
+            button.width = width;
+            frame.width = width;
+        }
+        // The selected tab shows its label, raises its icon and uses taller, different sprites.
+        public void SetSelected(bool selected)
+        {
+            label.SetActive(selected);
+            icon.localPosition = new Vector3(0, selected ? 72 : 42, 0);
+            button.height = selected ? 90 : 80;
+            button.spriteName = selected ? "c10" : "c1";
+            frame.spriteName = selected ? "c24" : "c15";
+        }
+        public void SetGuild(bool visible)
+        {
+            if (guild != null)
+            {
+                guild.SetActive(visible);
+            }
+        }
+    }
+
+    private UILogicBase[] tabLogic = new UILogicBase[TabCount];
+    private TabItem[] tabs = new TabItem[TabCount];
     public void Click(GameObject go)
     {
         // The button's parent must be named with the tab number; a name such as "3" gives tab 3,
         // and a non-numeric name makes Convert.ToInt32 throw a FormatException.
-        int i = System.Convert.ToInt32(go.transform.parent.name);
-        if (currenttab == i)
-        {
-            return;
-        }
-        initshow(i);
-
-        for (int j = 0; j < 5; j++)
-        {
-            if ((i - 1) == j)
+        SelectTab(System.Convert.ToInt32(go.transform.parent.name));
+    }
+    private void SelectTab(int tab)
+    {
+        if (currenttab == tab)
+        {
+            return;
+        }
+        initshow(tab);
+
+        for (int j = 0; j < TabCount; j++)
+        {
+            if ((tab - 1) == j)
             {
                 tabLogic[j].Show();
             }
@@ -149,62 +224,26 @@
                 tabLogic[j].Hide();
             }
         }
-        // Clicking a tab hides its own guide marker; the marker stays off until ShowGuild turns it
-        // on again.
-        if (i == 1)
-        {
-            transform.Find("B/Grid/1/guild").gameObject.SetActive(false);
-        }
-        else if (i == 2)
-        {
-            transform.Find("B/Grid/2/guild").gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Lays the five tabs out left to right, widening the selected one by curdis. Example with tab
-    /// 3 selected: curwidth starts at -375 - 69 = -444, and tabs 1 and 2 land at -306 and -168. Tab
-    /// 3 gets 138 + 30 added, so it sits at 0 with width 198, then 30 more is added. Tabs 4 and 5
-    /// land at 168 and 306.
+        // Hides the marker of the tab just opened and brings back one that is still needed.
+        ShowGuild();
+    }
+    /// <summary>
+    /// Lays the tabs out left to right, centred on x 0, with the selected one SelectedExtra wider.
+    /// Example with tab 3 selected: the bar is 5 * 138 + 60 = 750 wide, so left starts at -375.
+    /// Tabs 1 and 2 land at -306 and -168, tab 3 sits at 0 with width 198, and tabs 4 and 5 land
+    /// at 168 and 306.
     /// </summary>
     private void initshow(int tab)
     {
-
         currenttab = tab;
-        int nodewidth = 138;
-        int curwidth = -375 - nodewidth / 2;
-        int curdis = 60;
-        for (int i = 1; i <= 5; i++)
-        {
-            // The selected tab also shows its label, raises its icon to y 72 and uses taller,
-            // different sprites; unselected tabs hide the label and keep the icon at y 42.
-            if (currenttab == i)
-            {
-                curwidth += nodewidth + curdis/2;
-                transform.Find("B/Grid/" + i.ToString()).localPosition = new Vector3(curwidth, 0, 0);
-                UISprite sp = transform.Find("B/Grid/" + i + "/Button").gameObject.GetComponent<UISprite>();
-                sp.width = nodewidth + curdis;
-                transform.Find("B/Grid/" + i).gameObject.GetComponent<UISprite>().width = nodewidth + curdis;
-                transform.Find("B/Grid/" + i + "/Label").gameObject.SetActive(true);
-                curwidth += curdis / 2;
-                
-                transform.Find("B/Grid/" + i + "/Sprite").localPosition = new Vector3(0, 72, 0);
-                sp.height = 90;
-                sp.spriteName = "c10";
-                transform.Find("B/Grid/" + i).gameObject.GetComponent<UISprite>().spriteName = "c24";
-            }
-            else
-            {
-                curwidth += nodewidth;
-                transform.Find("B/Grid/" + i.ToString()).localPosition = new Vector3(curwidth, 0, 0);
-                UISprite sp =transform.Find("B/Grid/" + i + "/Button").gameObject.GetComponent<UISprite>();
-                sp.width = nodewidth;
-                transform.Find("B/Grid/" + i).gameObject.GetComponent<UISprite>().width = nodewidth;
-                transform.Find("B/Grid/" + i + "/Label").gameObject.SetActive(false);
-                transform.Find("B/Grid/" + i + "/Sprite").localPosition = new Vector3(0, 42, 0);
-                sp.height = 80;
-                sp.spriteName = "c1";
-                transform.Find("B/Grid/" + i).gameObject.GetComponent<UISprite>().spriteName = "c15";
-            }
+        int left = -(TabCount * TabWidth + SelectedExtra) / 2;
+        for (int i = 1; i <= TabCount; i++)
+        {
+            bool selected = currenttab == i;
+            int width = selected ? TabWidth + SelectedExtra : TabWidth;
+            tabs[i - 1].Place(left + width / 2, width);
+            tabs[i - 1].SetSelected(selected);
+            left += width;
         }
     }
     public void Hide()
